The rules for storing the deskew slope are spelled out separately in every save and recall path. The words Rise and Fall, the numbers 1 and 2 and the external source type text are each repeated, as is the fallback to a default when the text reader returns "invalid". The text and XML formats could drift apart if one copy is changed and another missed. State each rule once and have every path follow it. Saved text, XML, recalled values, defaults, change events and exceptions must all stay exactly as they are today.

The slope is held as a small number but stored as a word. Both places that write the current settings turn 1 into Rise and 2 into Fall with their own if and else-if pair. Both places that read them back do the reverse with another pair, using SByte.Parse on the strings "1" and "2". That makes four hand-written copies of one two-entry mapping, and the two default writers add the word Rise again on top.

The same four paths each compare the source type with the text "deskew external source" to decide whether a slope entry exists. The writer and reader of a format have to agree on that test exactly. In the text format the stakes are highest: values are read in sequence, so a writer that includes a slope line the reader does not expect leaves the reader one line out of step. Four separate literals are a weak way to hold that agreement together.

The third repetition is in the text recall. From Source, To Source, Source and Slope each fetch a string from the dispatcher, compare it with "invalid" and substitute a default. Only the default differs between the four, so the useful information, which default belongs to which setting, is buried in five lines of mechanics each time.

I want private members that hold each rule once: constants for the two slope numbers, the two slope words and the external source text, and small helpers for the slope mapping in each direction, for the source type test and for the read with a default. Everything is private, so nothing a caller compiles against moves. The algorithm code passes Slope on as a number and reads the source type through both SourceType and getSourceType, and all of those keep their present signatures.

An enum for the slope looks tempting, but Slope is a public sbyte property and changing its type would break callers. Keeping sbyte constants next to the mapping gives the readable names without touching the contract. A constant of type sbyte also removes the need to parse "1" and "2" at run time, and the property receives the same values as before.

The rest of the program already has a named constant for the external source, DeskewConfigInterface_Fields.DESKEW_EXTERNAL_SOURCE, and the algorithm compares SourceType against it. It probably holds the same text, but that still has to be checked, and a difference in case or spacing would silently alter which files carry a slope. I prefer a private constant with the text these paths compare against today, which carries no such risk.

The mapping from number to word needs an answer for values other than 1 and 2. Today neither writer produces a slope entry for them. I have slopeToText return null in that case and let each writer skip the entry. Throwing, or falling back to Rise, would make saving behave differently for an odd slope value, which is not the aim here.

There is a subtle point in the text writer. With an external source, the blank line that closes the section is appended along with the slope line, inside the branch for 1 or 2. With an external source and a slope of 3, neither the slope line nor the blank line is written. It would be neater to append the blank line unconditionally, but that changes the saved text for such a value, so the closing CRLF stays inside the null check.

The mapping from word to number has its own quiet rule: a word that is neither Rise nor Fall leaves the slope alone. Both recall paths follow it today, so setSlopeFromText does the same. It assigns through the Slope property, not the field, so listeners are told of a recalled slope exactly as they are now. It calls Equals on the text it is given, so a null value from the XML still fails with the same kind of exception as before.

The two recall paths do differ in one way that must survive. The text recall turns "invalid" into Rise before looking at the word; the XML recall has no such step. For that reason the substitution belongs in the reading helper and not in the mapping. Text recall calls setSlopeFromText with the result of readStringOrDefault and Rise as the default, while XML recall hands over the raw value. An XML slope of "invalid" therefore still leaves the current slope untouched.

Take an external source with a slope of 2. Under the present lines the text writer reaches its second branch and appends "Slope=Fall" followed by two CRLFs. Under the new lines slopeToText returns Fall and the single append gives the same characters. Reading that back, the present code parses "2" and assigns it; the new code matches Fall and assigns the constant 2. Now take a source type of "External". It does not equal the full text in either version, so the writer adds only the blank line and recall goes straight past the slope.

For the sources, if the dispatcher returns "invalid" for From Source, the present code replaces it with DEFAULT_DESKEW_FROM_SOURCE and then assigns it. The helper returns that same default and the property gets the same string. The order of reads matters because the text format is positional, so From Source is still read and assigned before To Source. In the source type block I keep the string that was read in a local and test that, instead of asking the property again. A listener reacting to the SourceType event might change the property, and today that does not affect whether the slope line is read.

The default writers always produce Rise, whatever the default source type is. I only have them take the word from the shared constant. Deriving it from the default slope number would look consistent, but it would tie the default text to a value defined elsewhere, and the output could change if that number is not 1. The fixed word is the present behaviour and remains so.

Tests should pin the stored format more than the helpers. A round trip through text and through XML with an external source should keep both 1 and 2, and the saved text should be compared character for character, including the double CRLF. A source type other than the external text should yield no slope entry. One case with a slope of 3 should confirm that no slope line appears, and one with an unknown word should confirm that recall leaves the slope as it was. A text recall with "invalid" for the slope should give 1, while the XML recall should leave the existing value.

@@ -65,6 +65,69 @@
 		private Zalrotor.Scope.Applications.PWR.PWRPropertyChangedEventHandler propertyChangeHandlers;
 
         private bool sourceTypeExternal = false;
+
+        /// <summary>The only source type for which a Slope entry is saved and recalled</summary>
+        private const System.String EXTERNAL_SOURCE_TYPE = "deskew external source";
+
+        /// <summary>Slope values and the words that stand for them in saved settings</summary>
+        private const sbyte SLOPE_RISE = 1;
+        private const sbyte SLOPE_FALL = 2;
+        private const System.String SLOPE_RISE_TEXT = "Rise";
+        private const System.String SLOPE_FALL_TEXT = "Fall";
+
+        /// <summary>
+        /// Tells whether settings with this source type carry a Slope entry.
+        /// </summary>
+        private static bool isExternalSource(System.String aSourceType)
+        {
+            return aSourceType.Equals(EXTERNAL_SOURCE_TYPE);
+        }
+
+        /// <summary>
+        /// Returns the saved word for a slope, or null for a value that has no word and so is
+        /// not saved.
+        /// </summary>
+        private static System.String slopeToText(sbyte aSlope)
+        {
+            if (aSlope == SLOPE_RISE)
+            {
+                return SLOPE_RISE_TEXT;
+            }
+            if (aSlope == SLOPE_FALL)
+            {
+                return SLOPE_FALL_TEXT;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Slope from its saved word; any other text leaves Slope at its current value.
+        /// </summary>
+        private void setSlopeFromText(System.String aSlopeText)
+        {
+            if (aSlopeText.Equals(SLOPE_RISE_TEXT))
+            {
+                this.Slope = SLOPE_RISE;
+            }
+            else if (aSlopeText.Equals(SLOPE_FALL_TEXT))
+            {
+                this.Slope = SLOPE_FALL;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next string value through the shared dispatcher, replacing a result of
+        /// "invalid" with the given default.
+        /// </summary>
+        private static System.String readStringOrDefault(System.IO.StreamReader aReader, System.String aDefault)
+        {
+            System.String tStringRead = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
+            if (tStringRead.Equals("invalid"))
+            {
+                return aDefault;
+            }
+            return tStringRead;
+        }
 
         private void InitBlock()
         {
@@ -321,7 +384,7 @@
             tStringBuffer.Append("Source=").Append(DefaultValues_Fields.DEFAULT_DESKEW_SOURCE_TYPE).Append(Constants_Fields.CRLF);
             // Unlike saveToStream, the default text always has a Slope line, whatever the default
             // source type is; the second CRLF leaves a blank line that ends the section.
-            tStringBuffer.Append("Slope=").Append("Rise").Append(Constants_Fields.CRLF).Append(Constants_Fields.CRLF);
+            tStringBuffer.Append("Slope=").Append(SLOPE_RISE_TEXT).Append(Constants_Fields.CRLF).Append(Constants_Fields.CRLF);
 
 			return tStringBuffer.ToString();
         }
@@ -362,22 +425,11 @@
                 // The shared dispatcher fetches each value from the reader in turn; a result of
                 // "invalid" is replaced by the matching default before assignment, so that text
                 // never reaches the property.
-                tStringRead = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-                if (tStringRead.Equals("invalid"))
-                {
-                    tStringRead = DefaultValues_Fields.DEFAULT_DESKEW_FROM_SOURCE;
-                }
                 // Assigning through the property rather than the field raises a change event for
                 // each recalled value that differs, one at a time, so listeners can see a mix of
                 // old and recalled settings until the section is finished.
-                this.FromSource = tStringRead;
-
-                tStringRead = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-                if (tStringRead.Equals("invalid"))
-                {
-                    tStringRead = DefaultValues_Fields.DEFAULT_DESKEW_TO_SOURCE;
-                }
-                this.ToSource = tStringRead;
+                this.FromSource = readStringOrDefault(aReader, DefaultValues_Fields.DEFAULT_DESKEW_FROM_SOURCE);
+                this.ToSource = readStringOrDefault(aReader, DefaultValues_Fields.DEFAULT_DESKEW_TO_SOURCE);
 
                 // The four levels have no "invalid" check; whatever double the dispatcher returns
                 // is assigned.
@@ -399,32 +451,14 @@
                 tNumEdgesValue = Int32.Parse(beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader));
                 this.NumEdges = tNumEdgesValue;
 
-                tStringRead = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-                if (tStringRead.Equals("invalid"))
-                {
-                    tStringRead = DefaultValues_Fields.DEFAULT_DESKEW_SOURCE_TYPE;
-                }
+                tStringRead = readStringOrDefault(aReader, DefaultValues_Fields.DEFAULT_DESKEW_SOURCE_TYPE);
                 this.SourceType = tStringRead;
-                // The Slope line is read only for this exact source type, which matches
+                // The Slope line is read only for an external source, which matches
                 // saveToStream writing it only then; for any other type, the next read is the
                 // blank line.
-                if (tStringRead.Equals("deskew external source"))
-                {
-                    tStringRead = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-                    if (tStringRead.Equals("invalid"))
-                    {
-                        tStringRead = "Rise";
-                    }
-                    // Text other than Rise or Fall leaves Slope at its current value; "invalid"
-                    // has already been mapped to Rise above.
-                    if (tStringRead.Equals("Rise"))
-                    {
-                        this.Slope = System.SByte.Parse("1");
-                    }
-                    else if (tStringRead.Equals("Fall"))
-                    {
-                        this.Slope = System.SByte.Parse("2");
-                    }
+                if (isExternalSource(tStringRead))
+                {
+                    setSlopeFromText(readStringOrDefault(aReader, SLOPE_RISE_TEXT));
                 }
 
                 try
@@ -468,15 +502,12 @@
                 setVal = SaveRecallXmlUtility.SetValue(srXmlDocument, xmlSectionDeskew, "Source", this.getSourceType().ToString());
                 // The Slope entry is written only for an external source, and only when the value
                 // is 1 or 2; LoadProperties reads it back under the same condition.
-                if (this.getSourceType().Equals("deskew external source"))
-                {
-                    if (this.Slope == 1)
+                if (isExternalSource(this.getSourceType()))
+                {
+                    System.String tSlopeText = slopeToText(this.Slope);
+                    if (tSlopeText != null)
                     {
-                        setVal = SaveRecallXmlUtility.SetValue(srXmlDocument, xmlSectionDeskew, "Slope", "Rise");
-                    }
-                    else if (this.Slope == 2)
-                    {
-                        setVal = SaveRecallXmlUtility.SetValue(srXmlDocument, xmlSectionDeskew, "Slope", "Fall");
+                        setVal = SaveRecallXmlUtility.SetValue(srXmlDocument, xmlSectionDeskew, "Slope", tSlopeText);
                     }
                 }
             }
@@ -498,7 +529,7 @@
                 setVal = SaveRecallXmlUtility.SetValue(srXmlDocument, xmlSectionDeskew, "To Hyster", DefaultValues_Fields.DEFAULT_DESKEW_TO_HYSTERESIS.ToString());
                 setVal = SaveRecallXmlUtility.SetValue(srXmlDocument, xmlSectionDeskew, "Edges", DefaultValues_Fields.DEFAULT_DESKEW_EDGES.ToString());
                 setVal = SaveRecallXmlUtility.SetValue(srXmlDocument, xmlSectionDeskew, "Source", DefaultValues_Fields.DEFAULT_DESKEW_SOURCE_TYPE.ToString());
-                setVal = SaveRecallXmlUtility.SetValue(srXmlDocument, xmlSectionDeskew, "Slope", "Rise");
+                setVal = SaveRecallXmlUtility.SetValue(srXmlDocument, xmlSectionDeskew, "Slope", SLOPE_RISE_TEXT);
             }
         }
         public void LoadProperties(System.Xml.XmlDocument srXmlDocument)
@@ -529,17 +560,9 @@
                 this.SourceType = tStringRead;
                 // Slope is loaded only when the loaded source type is external; text other than
                 // Rise or Fall leaves it unchanged.
-                if (tStringRead.Equals("deskew external source"))
-                {
-                    tStringRead = SaveRecallXmlUtility.GetValue(xmlSectionDeskew, "Slope");
-                    if (tStringRead.Equals("Rise"))
-                    {
-                        this.Slope = System.SByte.Parse("1");
-                    }
-                    else if (tStringRead.Equals("Fall"))
-                    {
-                        this.Slope = System.SByte.Parse("2");
-                    }
+                if (isExternalSource(tStringRead))
+                {
+                    setSlopeFromText(SaveRecallXmlUtility.GetValue(xmlSectionDeskew, "Slope"));
                 }
             }
         }
@@ -566,15 +589,12 @@
             // For an external source, the section ends with the Slope line and then a blank line;
             // otherwise it ends with just the blank line, which the final ReadLine in
             // recallFromReader consumes.
-            if (getSourceType().Equals("deskew external source"))
-            {
-                if (this.Slope == 1)
-                {
-                    tStringBuffer.Append("Slope=").Append("Rise").Append(Constants_Fields.CRLF).Append(Constants_Fields.CRLF);
-                }
-                else if (this.Slope == 2)
-                {
-                    tStringBuffer.Append("Slope=").Append("Fall").Append(Constants_Fields.CRLF).Append(Constants_Fields.CRLF);
+            if (isExternalSource(getSourceType()))
+            {
+                System.String tSlopeText = slopeToText(this.Slope);
+                if (tSlopeText != null)
+                {
+                    tStringBuffer.Append("Slope=").Append(tSlopeText).Append(Constants_Fields.CRLF).Append(Constants_Fields.CRLF);
                 }
             }
             else
